The packet gives the match clock and both osae-komi clocks only as text, "3:45" for example. Anything that has to count, compare or add up time must first take that text apart again and decide for itself what a blank clock means. Please let callers also read the match clock, and each competitor's osae-komi clock, as a whole number of seconds. A clock whose bytes are not digits, or a match clock showing more than 59 seconds past the minute, should report that there is no value, not zero and not an error. The existing text readings must stay exactly as they are.

The packet carries its clocks as characters, and the public side hands them on as characters. Time returns the minute text, a colon and the second text, and TimerOsaeKomiWhite returns two characters side by side. That suits a scoreboard that only paints what it receives. It does not suit code that wants to know how much time is left or how long a hold has lasted, because both questions need a number.

The cause is simply that nothing in the class turns these bytes into a quantity. The comment on the clock bytes already says what they mean: 35 is a minute digit, 36 and 37 are second digits. So the class knows the layout, yet a caller who wants seconds has to rebuild that knowledge from the joined string, splitting on a colon that was never in the datagram and was put there by Time itself.

Take the bytes 51, 52 and 53, the characters '3', '4' and '5'. Today the only public reading of the whole clock is the string "3:45". With the new TimeSeconds, the same three bytes also give 3 times 60 plus 45, which is 225. For a White osae-komi clock holding '1' and '8', TimerOsaeKomiWhite still gives "18", and TimerOsaeKomiWhiteSeconds gives the number 18.

The more interesting input is a clock that is not set. If the three bytes are spaces, value 32, Time yields a space, a colon and two spaces. A naive conversion that subtracts '0' from each byte would produce -16 for every digit and a nonsense negative total. Treating blanks as zero would be worse in practice, since zero on a match clock means that time is up. I want "no reading" to be distinct from "0:00", so the new properties return a nullable int, and any byte outside '0' to '9' makes the result null.

I considered parsing the existing strings with int.TryParse. It would work for plain digits, but it goes from bytes to text and back, and its default number style accepts surrounding white space and a leading sign. A pair such as '+' and '5' would then count as 5. Reading the bytes directly through one small digit check is shorter and admits exactly ten values, so the rule can be stated in a single sentence.

I also considered returning a TimeSpan. It is the richer type, but the packet's resolution is whole seconds and the osae-komi clock is just two digits, so a TimeSpan would mostly be unwrapped again to reach the seconds. Changing the type of Time is out of the question: callers compare it with text such as "3:45", and that has to go on compiling and giving the same answer. New properties beside the old ones leave those callers alone.

The arithmetic leans on how C# lifts operators over nullable values. In TwoDigitValue, if either digit is null the sum is null, so there is no need for a separate test per byte. The same holds in TimeSeconds, where a missing minute digit makes the total null even when the seconds are fine. The comparison with 59 also behaves well: a null compared with a number is false, so the code falls through to the addition, which then gives null anyway.

That comparison is there because the match clock and the osae-komi clock differ. On the match clock the last two digits are seconds past a minute, so '3', '7', '5' is not a time at all. Without the check it would come out as 255, which looks perfectly reasonable and is really 4:15. I prefer to return null there. Time still shows "3:75" for those bytes, which is right for a property that only passes characters through. The osae-komi clock has no minute digit, so for it every pair from 00 to 99 is accepted.

One assumption deserves a check against the sender: that the two osae-komi characters count seconds, and that a hold under ten seconds arrives as '0' and '7' and not as a space and '7'. A two-digit clock for a hold is almost certainly in seconds. With a leading space my version gives null, and I think that is the honest default, because accepting one kind of padding would mean guessing at a convention that the byte layout does not state.

The White text property indexes TimerOsaeKomiWhiteB twice, once per character. In the new seconds properties I take the array into a local first and read both elements from it, so both digits come from a single read. I leave the text property as it stands, since its result is correct and this work is about adding a reading. The team score, whose comment says it is a character and not a number, also stays as it is: a score is a different question from a clock, and mixing the two would blur the purpose.

A few comments need to keep pace. The description at the top lists the forms that the decoded values take, so it should mention seconds as well. The notes on the clock bytes and on the White osae-komi pair each name the property that consumes them, and they should name the numeric one too, so that someone studying the layout finds both readings. None of this touches offsets or what the datagram contains.

Tests should pin the ordinary case, 225 for "3:45", and the lowest, where '0', '0', '0' gives 0 and not null. They should cover a blank clock, a non-digit in each of the three positions, and the boundary between 59 and 60 seconds. For osae-komi I would give White and Blue different values in the same packet, so that a swapped side shows up, and include "07" and a blank pair. Each of these should also assert the text property, to show that it has not moved.

@@ -3,7 +3,8 @@
  * front. The constructor keeps the received array. Private byte-level properties pull single bytes
  * or inclusive offset ranges out of it, and public properties decode those slices again on every
  * access. Text blocks are decoded as UTF-8 or Windows-1250, single bytes become one-character
- * strings, one byte becomes a bool and the age group byte becomes a label. Nothing changes after
+ * strings, one byte becomes a bool and the age group byte becomes a label. The match clock and the
+ * two osae-komi clocks can also be read as whole seconds. Nothing changes after
  * construction, so properties can be read in any order, but every read goes back to the same
  * shared array.
  */
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Bytes 35, 36 and 37 form the main clock: one minute digit followed by two second digits.
-        /// Time joins them.
+        /// Time joins them into text and TimeSeconds adds them up.
         /// </summary>
         private byte TimerMinuteB
         {
@@ -292,7 +293,8 @@
         }
 
         /// <summary>
-        /// Two bytes, 97..98, which TimerOsaeKomiWhite joins into a two-character string.
+        /// Two bytes, 97..98, which TimerOsaeKomiWhite joins into a two-character string and
+        /// TimerOsaeKomiWhiteSeconds reads as a number.
         /// </summary>
         private byte[] TimerOsaeKomiWhiteB
         {
@@ -560,6 +562,28 @@
 
 
 
+
+        /// <summary>
+        /// Gives 0 to 9 for the characters '0' to '9' and null for any other byte, so a blank or
+        /// padding byte is never taken for a zero.
+        /// </summary>
+        private static int? DigitValue(byte digit)
+        {
+            if (digit < '0' || digit > '9')
+            {
+                return null;
+            }
+            return digit - '0';
+        }
+
+        /// <summary>
+        /// Joins two digits, tens first, into a number from 0 to 99. If either byte is not a digit,
+        /// the null carries through the arithmetic and the whole result is null.
+        /// </summary>
+        private static int? TwoDigitValue(byte tens, byte units)
+        {
+            return DigitValue(tens) * 10 + DigitValue(units);
+        }
 
         /// <summary>
         /// Encoding.UTF8 replaces invalid byte sequences with U+FFFD instead of throwing. GetString
@@ -678,6 +702,24 @@
             }
         }
 
+        /// <summary>
+        /// The main clock in whole seconds, so "2:05" gives 125. It is null when any of the three
+        /// bytes is not a digit, or when the two second digits show more than 59. Time still
+        /// returns the characters as sent in those cases.
+        /// </summary>
+        public int? TimeSeconds
+        {
+            get
+            {
+                int? seconds = TwoDigitValue(this.TimerSecond1B, this.TimerSecond2B);
+                if (seconds > 59)
+                {
+                    return null;
+                }
+                return DigitValue(this.TimerMinuteB) * 60 + seconds;
+            }
+        }
+
 
         /// <summary>
         /// Competitor text uses Windows-1250, a single-byte code page, so each of the four bytes
@@ -788,6 +830,31 @@
         }
 
         /// <summary>
+        /// The osae-komi clock in whole seconds, 0 to 99, or null when either byte is not a digit.
+        /// This clock has no minute digit, so values above 59 are accepted.
+        /// </summary>
+        public int? TimerOsaeKomiBlueSeconds
+        {
+            get
+            {
+                byte[] digits = this.TimerOsaeKomiBlueB;
+                return TwoDigitValue(digits[0], digits[1]);
+            }
+        }
+
+        /// <summary>
+        /// Same reading as TimerOsaeKomiBlueSeconds, for the White competitor.
+        /// </summary>
+        public int? TimerOsaeKomiWhiteSeconds
+        {
+            get
+            {
+                byte[] digits = this.TimerOsaeKomiWhiteB;
+                return TwoDigitValue(digits[0], digits[1]);
+            }
+        }
+
+        /// <summary>
         /// The team score is returned as the single character sent, not as a number.
         /// </summary>
         public string TeamScoreWhite
